A fish net row keeps working after one of its actions has already removed the fish. Its Destroy animation plays before the row goes away, and during that time its buttons still respond. A second click on Sell pays for the same fish again. A second trophy or aquarium click can store the fish twice. A sell-all pass pays for rows that are already leaving. Once a fish has left the net, its row should pay and store nothing more, and all its buttons should stop responding. The add buttons should also get their hover effect back when they become usable again.

Today every action on a row runs its side effect first and only then calls DestroyFishItem. SellFish and SellFishNoSound credit `price` through AddSubPlayerCashValue before anything else happens. AddToTrophy and AddToAquarium hand the species and weight to the player data first. DestroyFishItem then looks through PlayerFishNet for the entry with this row's uid, removes it and fires the "Destroy" trigger. The row itself lives on until the animation calls DestroyEvent. DestroyFishItem records nothing about having run, and it returns nothing, so the caller cannot tell whether a fish was actually taken out of the net.

That gap is where the bug lives. Say a row has uid 7 and price 12.5. Today the first Sell click adds 12.5 and removes entry 7. A second click before DestroyEvent adds another 12.5. The loop then finds no uid 7 and does nothing, so the player ends up with 25 for one fish. The trophy path is worse. AddFishToTrophy probably accepts the same species and weight again, so the second click stores a copy of a fish that is no longer in the net. I know FishNetView sells the whole net by taking every FishNetItem under its container and calling SellFishNoSound on each one. A row that is still animating is still in that container, so it gets paid a second time as well.

The fix is to turn the order around and make removal the single gate. DestroyFishItem will return a bool that is true only for the call that really removes the saved entry. The sell methods credit cash only when it returns true. The trophy and aquarium methods first check that the entry is still there. Only then do they ask the player data to take the fish, and DestroyFishItem removes the entry afterwards. Between that check and the removal nothing else touches PlayerFishNet, since AddFishToTrophy and AddFishToAquarium probably work on their own collections. So the check stays valid.

I keep a private `isRemoving` flag, set at the moment the entry is removed. I also expose it read-only as IsRemoving, so a sell-all pass or a test can see that a row is on its way out. DestroyFishItem returns false at once when the flag is set. This guards against a second call even if some other code has put a fish with the same uid back into the net in the meantime. It also keeps the flag and the saved data changing in one place.

The lookup moves into a small FindNetEntryIndex that returns the index of the entry with this uid, or -1. The trophy and aquarium checks and DestroyFishItem all use it. The old loop kept going after RemoveAt, which shifts the list under the running index. With unique uids that never changed the result, but it was fragile. Returning the first match and removing exactly that index is clearer. If uids were ever duplicated, the old loop could remove more than one entry and the new code removes only the first. Uids are probably unique, since FishNetView copies them straight from the saved entries.

A flag alone still lets the buttons look clickable while the row fades out. So at the moment of removal I lock the row: every Button in its children becomes non-interactable. The row's own prefab is probably the only place these buttons live, and this is why I use GetComponentsInChildren rather than new serialized fields. Sell and release buttons have no references in this class, and new fields would have to be wired in every prefab. Locking all children needs no wiring and catches whatever buttons the prefab has.

Locking goes through one helper, SetButtonUsable. It sets `interactable` and turns the button's Hover on or off to match. ValidateAddsOptions already pairs these two for the disabled case, but its else branches only set `interactable = true` and never re-enable Hover. A row that was validated once with a full aquarium and again after space opened up would show a usable button with no hover effect. The helper fixes that as a side effect of sharing the code. Because the lock runs over buttons that may not carry a Hover, the helper checks for the component instead of assuming it. For the two add buttons, which always had one, the result is the same.

ValidateAddsOptions also has to respect the flag. It is public and may be called again from outside. Without a check, it could switch the add buttons back on for a row that is already animating away. When `isRemoving` is set, it now marks both add buttons unusable and stops there. Otherwise it keeps the exact conditions it has now. The aquarium button is usable when CheckFreeSpacesInAquariumAndGetIndex is not -1. The trophy button is usable when CheckTrophyAndGetIndex is not -2, so -1 still counts as usable. The comments above each call stay true and only lose the part about turning Hover off, which the helper now covers.

Show3D gets the same early return as the viewer check. If the 3D view button is on the row it is locked anyway, but Show3D is public. Opening a viewer for a fish that has just been sold makes no sense, so the guard costs nothing. I extend its comment to say so.

One behaviour a caller can notice is the order of cash and removal in the sell methods. Today cash is credited even when no entry with the uid exists. After the change, a stale row whose uid is no longer saved pays nothing. That is the point of the task, but it does change SellFishNoSound as FishNetView uses it. During a sell-all, rows that are already leaving now add nothing. The comment above SellFish currently says cash is credited before the entry is removed, which will be false, so I rewrite it. The file header also describes what DestroyFishItem does, so I add the lock there.

Release keeps its one-line body. It has no side effect of its own, and the guard inside DestroyFishItem is all it needs. A second Release click is now harmless, and it was already harmless before, since the loop found nothing to remove.

DestroyEvent does not change. It still destroys the row, rebuilds the list through FishNetView and switches Home to content 1 when the net is empty. The animation trigger still fires exactly once, on the successful removal. Before, it could fire only inside the loop when an entry matched, so a row whose entry was gone never started its animation, and the new code keeps that.

A test should drive a row with a known uid and price. It calls SellFish twice in the same frame and checks that cash rose by the price once, PlayerFishNet shrank by one and IsRemoving is true. A second case calls AddToTrophy twice and expects a single trophy. A third gives a row a uid that is not in the net and expects SellFishNoSound to leave cash unchanged. After the first successful action, a last check should find every Button under the row non-interactable.

Last, the cases where nothing has changed yet. A fresh row with its entry present behaves exactly as before on the first action: the same cash, the same trophy or aquarium call, the same trigger. The add buttons come out of Start in the same interactable states as today.

@@ -2,8 +2,9 @@
  * Drives one row of the fish net list. FishNetView fills species, weight, uid, index and price
  * before Start, and Start then shows the icon, name, weight and length, price, stars, an
  * alternating background and which add buttons are usable. The sell, release, trophy and aquarium
- * actions end in DestroyFishItem, which removes the matching saved entry and fires the row's
- * Destroy animation trigger. DestroyEvent then destroys the row, rebuilds the whole list through
+ * actions end in DestroyFishItem, which removes the matching saved entry, locks every button on
+ * the row so no action can run a second time, and fires the row's Destroy animation trigger.
+ * DestroyEvent then destroys the row, rebuilds the whole list through
  * FishNetView and, once the net is empty, switches Home to content 1.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
     public float price;
     public Sprite[] backgrounds;
 
+    // Set once a sell, release, trophy or aquarium action has taken this fish out of the net.
+    // From then on the row ignores every further action while its Destroy animation plays.
+    private bool isRemoving;
+
+    public bool IsRemoving
+    {
+        get { return isRemoving; }
+    }
+
     
     void Start()
     {
@@ -45,8 +55,8 @@
     public void Show3D()
     {
         // Only one item viewer may be open at a time, so a click while one is showing does
-        // nothing.
-        if (GameManager.Instance.currentItemsViewer)
+        // nothing. A row whose fish has already left the net opens no viewer either.
+        if (GameManager.Instance.currentItemsViewer || isRemoving)
             return;
 
         GameObject model = GameManager.Instance.gameFish[(int)fishSpecies].GetFishModel(fishWeight);
@@ -64,60 +74,59 @@
 
     public void SellFish()
     {
-        // Cash is credited before the saved entry is removed; SellFishNoSound performs the same
-        // steps.
-        GameManager.Instance._playerData.AddSubPlayerCashValue(price);
-        DestroyFishItem(); 
+        // The saved entry is removed first and cash is credited only when that succeeded, so a
+        // second click during the Destroy animation cannot pay for the same fish twice.
+        // SellFishNoSound performs the same steps.
+        if (DestroyFishItem())
+            GameManager.Instance._playerData.AddSubPlayerCashValue(price);
     }
     public void SellFishNoSound()
     {
-        GameManager.Instance._playerData.AddSubPlayerCashValue(price);
+        if (DestroyFishItem())
+            GameManager.Instance._playerData.AddSubPlayerCashValue(price);
+    }
+
+    public void ReleaseFish()
+    {
         DestroyFishItem();
     }
 
-    public void ReleaseFish()
-    {
-        DestroyFishItem();
-    }
-
     public void AddToTrophy()
     {
-        // The row is removed only when the player data reports the fish was added; otherwise it
-        // stays in the net.
+        // The fish is offered to the trophies only while its entry is still in the net. The row
+        // is removed only when the player data reports the fish was added; otherwise it stays in
+        // the net.
+        if (isRemoving || FindNetEntryIndex() == -1)
+            return;
         if(GameManager.Instance._playerData.AddFishToTrophy(fishSpecies, fishWeight))
             DestroyFishItem();
     }
     public void AddToAquarium()
     {
+        if (isRemoving || FindNetEntryIndex() == -1)
+            return;
         if (GameManager.Instance._playerData.AddFishToAquarium(fishSpecies, fishWeight))
             DestroyFishItem();
     }
 
     public void ValidateAddsOptions()
     {
-        // A return of -1 means no aquarium space fits this weight, so the button is disabled and
-        // its Hover effect is turned off.
-        if(GameManager.Instance._playerData.CheckFreeSpacesInAquariumAndGetIndex(fishWeight) == -1)
-        {
-            addAquariumButton.interactable = false;
-            addAquariumButton.GetComponent<Hover>().enabled = false;
-        }
-        else
-        {
-            addAquariumButton.interactable = true;
-        }
+        // While the row is being removed nothing may be added from it any more.
+        if (isRemoving)
+        {
+            SetButtonUsable(addAquariumButton, false);
+            SetButtonUsable(addTrophyButton, false);
+            return;
+        }
+
+        // A return of -1 means no aquarium space fits this weight, so the button is disabled.
+        SetButtonUsable(addAquariumButton,
+            GameManager.Instance._playerData.CheckFreeSpacesInAquariumAndGetIndex(fishWeight) != -1);
 
         // For trophies only -2 disables the button; any other return, including -1, leaves it
         // interactable.
-        if (GameManager.Instance._playerData.CheckTrophyAndGetIndex(fishSpecies, fishWeight) == -2)
-        {
-            addTrophyButton.interactable = false;
-            addTrophyButton.GetComponent<Hover>().enabled = false;
-        }
-        else
-        {
-            addTrophyButton.interactable = true;
-        }
+        SetButtonUsable(addTrophyButton,
+            GameManager.Instance._playerData.CheckTrophyAndGetIndex(fishSpecies, fishWeight) != -2);
            
     }
 
@@ -137,20 +146,52 @@
         }
     }
 
-    private void DestroyFishItem()
+    private int FindNetEntryIndex()
     {
         // The saved entry is found by uid, not by indexOfList.
         for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet.Count; i++)
         {
             if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet[i].uid == uid)
-            {
-                Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet.RemoveAt(i);
-                // The trigger only starts the removal animation; the GameObject itself is
-                // destroyed in DestroyEvent.
-                GetComponent<Animator>().SetTrigger("Destroy");
-           
-            }
-        }
+                return i;
+        }
+        return -1;
+    }
+
+    private bool DestroyFishItem()
+    {
+        // Returns true only for the call that actually takes the fish out of the net. Any later
+        // call, or a call for a uid that is no longer saved, changes nothing.
+        if (isRemoving)
+            return false;
+        int index = FindNetEntryIndex();
+        if (index == -1)
+            return false;
+
+        Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerFishNet.RemoveAt(index);
+        isRemoving = true;
+        LockRow();
+        // The trigger only starts the removal animation; the GameObject itself is
+        // destroyed in DestroyEvent.
+        GetComponent<Animator>().SetTrigger("Destroy");
+        return true;
+    }
+
+    private void LockRow()
+    {
+        // Every button on the row stops responding, so no action can be started again while the
+        // Destroy animation plays.
+        foreach (Button button in GetComponentsInChildren<Button>())
+            SetButtonUsable(button, false);
+    }
+
+    private void SetButtonUsable(Button button, bool usable)
+    {
+        // The Hover effect follows the button, so a button that becomes usable again also gets
+        // its Hover back.
+        button.interactable = usable;
+        Hover hover = button.GetComponent<Hover>();
+        if (hover)
+            hover.enabled = usable;
     }
     public void PlayOnClickSound()
     {
